When a message from the server cannot be unpacked by MessageToClientParser, the exception does not say what was being parsed. A failure inside a message class passes through untouched, and the "Unrecognised message type" text drops the fragment flag, so a fragmented unknown type looks the same as a plain one. Whoever handles the exception should be able to read from it, under documented names, the message type and whether the fragment flag was set. Without that, a bad inbound message is hard to trace. Exception types, texts, stack traces and successful results must stay as they are.

By the time Unpack builds a message it knows exactly what it is looking at: it holds the type as it came from the buffer and the masked type that drives the switch. If the chosen constructor then throws, all of that is lost. The catch around the switch takes any Exception and rethrows it with a bare throw, so the one place that sees every failure together with the type adds nothing to it.

The default branch does a little better, since its text names the masked type. But the mask has already removed the fragment flag, and the comment there says as much. If 1 has no case, a type byte of 1 and a type byte of 65 both end in "Unrecognised message type: 1", although the second one came in as a fragment. Those point to different faults, and the exception gives no means of telling them apart.

The obvious remedy is to wrap every failure in an InboundMessageException with a fuller text. I reject that because it changes what callers catch. The tests assert a DiffusionMessageException for a client ping whose payload is "x~", and Assert.Throws wants that exact type, so a wrapper breaks it. Connectors probably select on exception types too. Extending the unrecognised-type text is no better: it leaves constructor failures uncovered and alters a string that somebody may compare.

Exception.Data suits this well. It travels with the original object, needs no new exception type, and is ignored by anyone who does not look for it. The existing catch is the right place to fill it, because both the constructors and the default branch throw inside that try. The bare throw stays, so the same exception leaves with its own type, its own text and its stack trace.

Two entries are enough. One is the message type without the flag, stored as an int so a handler can unbox it without knowing how the parser represents the type internally. The other is a bool for the fragment flag. I do not store the raw byte as a third value, since it follows from these two. The keys are public constants on the parser, because a handler that has to retype a string literal will sooner or later get it wrong, and their documentation states the type of each value.

For the flag I compare the two types the method already has. The mask clears only bit 64, as the comment above it explains, so they differ exactly when that bit was set. This adds no second definition of the flag next to the helper's own. The comparison also runs for messages that parse cleanly, but it is a single integer test, and having it beside the masking makes its meaning plain.

Take a type byte of 99. The mask gives 35, and suppose the message class for 35 throws on a malformed body. Today the handler receives that exception with nothing about 35 or the flag attached by the parser. With the new behaviour it receives the same exception, and Data holds 35 for the type and true for the flag. For the unrecognised pair, 1 and 65, the text is still identical, but the type entry is 1 in both cases while the flag entry is false for the first and true for the second.

Writing to Data has one trap. The runtime can hand out a read-only dictionary for certain exceptions that it allocates in advance, and assigning to that throws. A second exception raised inside the catch would replace the real failure, which is worse than having no context. The helper therefore checks IsReadOnly first and leaves such an exception alone. I also assign through the indexer and not with Add, since Add throws if the key is already there, for example when one exception object passes through the parser twice.

A buffer too short for the static header is a separate case. That DiffusionMessageException comes from reading the type, which happens before the try, so there is no type to report and the entries are absent. Inventing a placeholder value would mislead, so I let the absence carry the meaning and say so in the remarks on Unpack. A handler should check for the key before it casts.

Some comments need attention as well. The one on the default branch remains right about the text but would now give an incomplete picture, so it should point to the entries. The summary at the top of the file should mention the new behaviour too, as it describes what the parser does from start to finish. The signature of Unpack stays put, so the TCP and SSL connectors that construct this parser need no change.

Tests should pin four things. The client ping with "x~" still throws DiffusionMessageException and now carries its type with a false flag. The same payload with bit 64 set in the type byte carries the same type and a true flag, provided the ping class fails on it in the same way, which I still have to check. An unknown type, plain and fragmented, keeps its present text and differs only in the flag entry. The three-byte buffer yields an exception with neither key.

@@ -2,7 +2,9 @@
  * Turns a raw inbound buffer from the server into a typed message object. The type is read through
  * the base class's length-checked helper, and the fragment flag is stripped so fragmented and
  * plain variants share one branch. A switch then picks the message class and hands the topic alias
- * map only to the classes that resolve topic aliases.
+ * map only to the classes that resolve topic aliases. An exception raised while a message is being
+ * built leaves with the message type and the fragment flag in its Data, so that the handler can
+ * tell which message was at fault.
  */
 using System;
 using EvteNex.DiffusionCore.Buffering;
@@ -21,12 +23,30 @@
 	public class MessageToClientParser : MessageParser
 	{
 		/// <summary>
+		/// The key in <see cref="Exception.Data"/> for the type of the message that could not be unpacked.
+		/// The value is an <see cref="int"/> and does not include the fragment flag.
+		/// </summary>
+		public const string MessageTypeKey = "MessageToClientParser.MessageType";
+
+		/// <summary>
+		/// The key in <see cref="Exception.Data"/> for the fragment flag of the message that could not be
+		/// unpacked. The value is a <see cref="bool"/>, true when the flag was set in the buffer.
+		/// </summary>
+		public const string FragmentedKey = "MessageToClientParser.Fragmented";
+
+		/// <summary>
 		/// Unpacks the specified buffer.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="topicAliasMap">The topic alias map.</param>
 		/// <returns></returns>
 		/// <exception cref="InboundMessageException">Unrecognised message type: + baseMessageType</exception>
+		/// <remarks>
+		/// An exception thrown after the message type has been read keeps its own type, text and stack
+		/// trace, and carries the entries <see cref="MessageTypeKey"/> and <see cref="FragmentedKey"/> in
+		/// its <see cref="Exception.Data"/>. A buffer too short for the static header fails before the
+		/// type is known, so that exception has neither entry.
+		/// </remarks>
         public override MessageImpl Unpack(ByteBuffer buffer, TopicAliasMap topicAliasMap)
         {
             // Throws DiffusionMessageException when the buffer's limit is below the static header
@@ -37,6 +57,8 @@
             // & 191 = 1, and a byte without that bit passes through unchanged, so each fragmented
             // type lands in its plain type's case.
             var baseMessageType = FragmentedMessageHelper.GetStandardMessageType(typeFromBuffer);
+            // The mask changes nothing but the flag, so the two types differ only when it was set.
+            var isFragmented = (int)typeFromBuffer != (int)baseMessageType;
 
             MessageImpl msg;
 
@@ -82,18 +104,42 @@
                     case DiffusionMessageType.CancelFragmented:
                         msg = new CancelFragmentedMessage(buffer); break;
                     // Any type without a case ends parsing with an InboundMessageException that
-                    // names the masked type, so a fragmented unknown type is reported without its
-                    // flag bit.
+                    // names the masked type. The text leaves out the flag bit of a fragmented
+                    // unknown type; the FragmentedKey entry added in the catch block below tells
+                    // the two variants apart.
                     default:
                         throw new InboundMessageException("Unrecognised message type: " + baseMessageType);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The exception is annotated and not wrapped, so that handlers which select on its
+                // type still match.
+                AddFailureContext(exception, (int)baseMessageType, isFragmented);
                 throw;
             }
 
             return msg;
         }
+
+        /// <summary>
+        /// Records on an exception which message was being unpacked when it was thrown.
+        /// </summary>
+        /// <param name="exception">The exception that is about to leave the parser.</param>
+        /// <param name="messageType">The message type without the fragment flag.</param>
+        /// <param name="isFragmented">Whether the fragment flag was set in the buffer.</param>
+        private static void AddFailureContext(Exception exception, int messageType, bool isFragmented)
+        {
+            // The runtime may expose a read-only Data on exceptions it allocates in advance. Writing
+            // to it would throw here and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites an existing entry, where Add would throw.
+            exception.Data[MessageTypeKey] = messageType;
+            exception.Data[FragmentedKey] = isFragmented;
+        }
     }
 }
